The terrain surface under a character is decided by one texel of the alpha map. A single stray texel in a painted area, or a ragged border between two layers, is therefore enough to make the reported surface flip for one query and flip back on the next. Level designers should be able to have the answer reflect the ground around the query point, with the extent set per level in the inspector. Levels that do not ask for this must get exactly the surfaces they get today. The far side of the map must not influence results near its edge.

GetSurfaceTypeFromAlphaMap turns a texture coordinate into one texel, reads its red channel, rounds that to a layer index and returns the matching entry of alphaMapSurfaceTypes. The answer depends on that one texel and nothing else. Alpha maps are painted, so lone texels and frayed borders are to be expected, and each one is passed on at full strength to whoever asks. Character calls this with hit.textureCoord when the ground it hits is the converted terrain, so a small step can change the surface and the next step can change it back.

Take a 256 by 256 map with the coordinate (0.5, 0.5). Both axes give floor(127.5), so the texel is (127, 127). Suppose that texel holds layer 2 while everything around it holds layer 0, and the two layers have different surface types. The present lines return alphaMapSurfaceTypes[2], although the ground there is layer 0 in every practical sense. Nothing in the method lets a level say that it wants the wider picture.

What I want is a vote: look at a small disc of texels around the query and return the surface type that covers most of it. With a radius of 1, the disc is the centre and its four direct neighbours. In the example, layer 0 gets four votes and layer 2 gets one, so the result becomes alphaMapSurfaceTypes[0]. With a radius of 0 the centre is read on its own and the result stays alphaMapSurfaceTypes[2], as now.

Averaging is the obvious alternative, by blurring the texture or reading it with a filter, and it is wrong here. The red channel stores an index and not an amount. Halfway between layer 0 and layer 2 lies layer 1, which may be a surface that appears nowhere near that spot. Counting whole texels can only ever return a type that really occurs inside the disc. Cleaning up the maps by hand would also work, but it has to be repeated after every repaint.

The votes have to be counted per surface type and not per layer. alphaMapSurfaceTypes is a plain array, so nothing stops two layers from naming the same type, for example two differently textured kinds of rock. If each layer were counted alone, those two could split their votes and lose to a third type that covers less ground. A dictionary keyed by GroundSurfaceType adds them up. I keep one such dictionary on the controller and clear it for each query, so a ground check does not allocate a new one. The texture is read through Unity's main thread anyway, so sharing it between queries is safe.

Ties need a fixed rule, or the flicker only moves somewhere else. The centre type starts as the winner and another type replaces it only with strictly more votes. With radius 1 and a split of two, two and one, where the centre belongs to one of the pairs, the centre type stays. If two other types both beat the centre with equal counts, the one that comes first in alphaMapSurfaceTypes wins, because I walk that table and not the dictionary, whose order is not something to rely on.

The edges of the map deserve care. GetPixel accepts coordinates outside the texture and resolves them by the wrap mode, so on a repeating texture a neighbour at x = -1 would come from the opposite side of the terrain. I skip neighbours outside the width and height. At (0, 0) with radius 1, that leaves three voters: the texel itself, (1, 0) and (0, 1). The centre texel always votes, and it still goes to GetPixel with the same computed coordinates as today, so an unusual coordinate is resolved as it is now when the radius is 0.

To keep one definition of how a texel becomes a surface, I move the pixel read, the rounding and the clamp into a small private method that both paths use. An index past the end of the table therefore still ends up at the last entry, for the centre and for its neighbours alike. The guard for a missing map or an empty table comes before all of it, so the voting code can assume that both exist.

The radius is a public inspector field with a default of 0, which is what existing scenes should pick up when they have no saved value for it. A negative number set from code behaves like 0. The inspector range stops at 8, which bounds the loop to a 17 by 17 square, or 289 positions before the corners are dropped. That is acceptable for an occasional ground check, but it is also a reason not to offer large values.

There is a cost that designers should know about. A wide disc wipes out narrow features. A straight path one texel wide gets three of five votes at radius 1 and survives, but at radius 2 it gets five of thirteen and loses if the rest is all one type. That is inherent in asking for the majority, and it is why the extent is a choice for each level and not a new default.

A test should build a small readable texture with point values in the red channel and pin down a few things. Radius 0 returns the stray texel's type, radius 1 returns that of its surroundings, and a corner query on a repeating texture ignores the opposite edge. Two layers sharing a type should win together where neither would alone, and an even split should keep the centre's type. The method's signature stays the same, so Character needs no change.

@@ -3,8 +3,9 @@
  * if it still points here, so destroying an older controller doesn't unset a newer one. Ground
  * queries look up a collider's surface first in terrainToMeshInfo by GameObject instance ID, then
  * in a designator on the collider's root, and otherwise fall back to Rock. Terrain texels map to
- * surface types through the alpha map. It also keeps a list of the characters in play without
- * duplicates, and it ticks the raven drops every frame.
+ * surface types through the alpha map: the one texel under the query or, with a sample radius set,
+ * the type that covers most of a disc of texels around it. It also keeps a list of the characters
+ * in play without duplicates, and it ticks the raven drops every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,18 @@
         public GroundSurfaceType[] alphaMapSurfaceTypes = new GroundSurfaceType[0];
         [Tooltip("Alpha map of the terrain: the layer index at each texel")]
         public Texture2D alphaMap;
+        [Range(0, 8)]
+        [Tooltip("Radius, in alpha map texels, of the area that decides the surface type. 0 reads only the texel under the query; wide areas hide narrow paths")]
+        public int alphaMapSampleRadius = 0;
         public DebugFightManager debugFightManager = DebugFightManager.instance;
 
         public Dictionary<int, GroundSurfaceInfo> terrainToMeshInfo = new Dictionary<int, GroundSurfaceInfo>();
         public List<Character> _hands = new List<Character>();
         public TempleManager templeManager = new TempleManager();
         public RavenDrops ravenDrops = new RavenDrops();
+
+        // Texel count by surface type for the query in progress, kept to avoid an allocation per query.
+        private readonly Dictionary<GroundSurfaceType, int> _surfaceVotes = new Dictionary<GroundSurfaceType, int>();
 
         public void Awake()
         {
@@ -79,11 +86,66 @@
                 return GroundSurfaceType.Rock;
             // The UV is scaled by size minus one so that 1.0 lands on the last texel. For example,
             // on a 256-wide map, x 0.5 gives floor(127.5) = 127.
-            Color c = alphaMap.GetPixel(Mathf.FloorToInt(inTextureCoord.x * (alphaMap.width - 1)), Mathf.FloorToInt(inTextureCoord.y * (alphaMap.height - 1)));
+            int x = Mathf.FloorToInt(inTextureCoord.x * (alphaMap.width - 1));
+            int y = Mathf.FloorToInt(inTextureCoord.y * (alphaMap.height - 1));
+            GroundSurfaceType centre = GetSurfaceTypeAtTexel(x, y);
+            if (alphaMapSampleRadius <= 0)
+                return centre;
+            return GetMajoritySurfaceType(x, y, centre);
+        }
+
+        private GroundSurfaceType GetSurfaceTypeAtTexel(int inX, int inY)
+        {
+            Color c = alphaMap.GetPixel(inX, inY);
             // The red channel stores the layer index as a byte, so r = 3/255 rounds to 3. An index
             // past the table is clamped to the last entry: 9 with four surface types gives 3.
             int layer = Mathf.Clamp(Mathf.RoundToInt(c.r * 255f), 0, alphaMapSurfaceTypes.Length - 1);
             return alphaMapSurfaceTypes[layer];
+        }
+
+        // The surface type with the most texels in a disc around the given one. Votes are counted
+        // by type and not by layer, so layers that share a type add up.
+        private GroundSurfaceType GetMajoritySurfaceType(int inX, int inY, GroundSurfaceType inCentre)
+        {
+            int radius = alphaMapSampleRadius;
+            _surfaceVotes.Clear();
+            AddSurfaceVote(inCentre);
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    // The centre has voted already, and the corners of the square are not in the disc.
+                    if ((dx == 0 && dy == 0) || dx * dx + dy * dy > radius * radius)
+                        continue;
+                    int x = inX + dx;
+                    int y = inY + dy;
+                    // On a repeating texture, GetPixel would read the opposite edge of the terrain here.
+                    if (x < 0 || y < 0 || x >= alphaMap.width || y >= alphaMap.height)
+                        continue;
+                    AddSurfaceVote(GetSurfaceTypeAtTexel(x, y));
+                }
+            }
+
+            // The centre wins a tie. Between other types, the first one in the table does.
+            GroundSurfaceType best = inCentre;
+            int bestVotes = _surfaceVotes[inCentre];
+            foreach (GroundSurfaceType type in alphaMapSurfaceTypes)
+            {
+                int votes;
+                if (_surfaceVotes.TryGetValue(type, out votes) && votes > bestVotes)
+                {
+                    best = type;
+                    bestVotes = votes;
+                }
+            }
+            return best;
+        }
+
+        private void AddSurfaceVote(GroundSurfaceType inType)
+        {
+            int votes;
+            _surfaceVotes.TryGetValue(inType, out votes);
+            _surfaceVotes[inType] = votes + 1;
         }
 
         public GroundSurfaceInfo GetGroundSurfaceInfoFromCollider(Collider inCollider)
